The service control window only re-reads the state of tripd and tripnetd when it loads, or right after one of its own buttons acts on a service. If someone starts, stops, installs or removes a service elsewhere while the window is open, the labels and captions go stale. The next click may then try the wrong action and fail. Please add a way to re-read both services without touching them, as a button and through the usual F5 key. It should report success or failure on the status line like the other actions do.

The form shows two rows, one per service, and each row has a start/stop button and an install/uninstall button. Every click handler reads its own button's caption to decide what to do, calls the service, and then calls ToggleStatus. ToggleStatus is documented as rewriting both rows from the services' current state. Nothing else calls it apart from the Load handler. So what the user sees is whatever was true at load time or at their own last click.

That is a real gap for a tool like this. Windows services are often changed from outside the window, by another admin tool, by a script or by the service crashing. The captions are not just labels here, they decide the action. Say tripd is running when the form loads, so the row reads "The tripd service is running" with a "Stop" caption, and someone stops it from outside. Today the only thing the user can do with the start/stop button is press "Stop". The handler calls svcTripd.Stop() on a service that is already stopped, which probably throws. The catch writes "ERROR: " plus the message, and because ToggleStatus only runs after a successful call, the row keeps saying "running". The user has no way out except closing and reopening the form or acting on the other service.

The existing ToggleStatus comment notes that a click on one service's button also picks up outside changes to the other row. That is a side effect, not a feature. The user has to act on one service to see the truth about the other, and that cannot refresh the stale row without touching the other service.

What I want is a plain "Refresh" action that calls ToggleStatus and nothing else. I add a btnRefresh button beside the others and a btnRefresh_Click handler. Its body is a try block that calls ToggleStatus and then sets the status line to "SUCCESS: Service status refreshed.", so it matches the "SUCCESS: ..." wording of the other handlers. The catch block is the same message-or-type-name pattern the four existing handlers use. IsInstalled and IsRunning very likely query the service manager and can fail, for example with too few rights. An uncaught exception from a click would go to the WinForms thread exception dialog, while every other click failure in this form goes to the status line.

With the same example, the new behaviour is this. tripd is stopped from outside, and the user presses Refresh. The row becomes "The tripd service is stopped", the caption becomes "Start", and the status line reads "SUCCESS: Service status refreshed." The next click on the start/stop button then does the right thing. A second example: tripnetd is uninstalled from outside while the row says "stopped" with "Start" enabled. After Refresh the row reads "not installed", the install caption is "Install", and the start button is disabled, all through the existing ToggleStatus branches.

I also want F5, since that is the key users expect for refresh in Windows tools. I could set KeyPreview and wire a KeyDown handler in InitializeComponent. Overriding ProcessCmdKey is simpler and more reliable, because it sees the key whichever button has focus, and a focused Button would otherwise be the first to see key messages. The override checks keyData == Keys.F5, calls btnRefresh.PerformClick() and returns true. Anything else goes to base.ProcessCmdKey. Going through PerformClick means there is exactly one code path for the refresh, with the same try/catch and status text. Shift+F5 or Ctrl+F5 give a different keyData and fall through unchanged, which is fine. Keys and Message come from System.Windows.Forms, which the file already imports.

I considered polling with a timer instead. It would spend calls to the service manager every few seconds and keep overwriting the status line or the captions while the user is about to click. An explicit refresh keeps the caption-driven model intact and puts the user in charge. Another option is to re-query inside each click handler before reading the caption. That changes the meaning of every existing button: a click on "Stop" could silently turn into nothing, and four handlers would have to change. That is more than the task asks.

For the layout, the two service rows sit at y 17 and 57 with buttons 28 high in the column at x 420. I put Refresh in that same column on a third row at y 97, with the same size, margin and visual style as its neighbours. That pushes the bottom of the buttons to 125, so the status strip moves from y 110 to 140 and the client height grows from 135 to 165. The width stays at 544. The button gets TabIndex 7, after the status strip's 6, so the tab order through the existing controls does not change. I add it to Controls right after the status strip. Its click handler is wired in InitializeComponent like the others, so the summary there, which says each button's Click is wired to its handler, stays true.

Two comments need to change. The class summary says each button's caption records which action its next click performs. That no longer holds for Refresh, whose caption never changes, so I narrow it to the service buttons and mention the refresh action. I also extend the ToggleStatus summary to say that the Refresh button and F5 call it without acting on either service. The captions it writes stay "Start", "Stop", "Install" and "Uninstall", so the literal comparisons in the handlers are untouched.

For edge cases: before the Load handler runs, svcTripd and svcTripnetd are probably still null, and ToggleStatus would dereference them. ProcessCmdKey only fires for an active, loaded window, so F5 cannot hit that. A test that calls PerformClick on a form built with @"C:\Trip\" but never shown would not run the handler at all, since PerformClick does nothing on a button that cannot be selected. It would leave "Ready..." on the status line rather than crash. Calling Refresh twice in a row is harmless, since ToggleStatus is idempotent for an unchanged system.

Callers are unaffected. Program.cs still builds the form with args[0] and runs it, and the existing tests still construct it with @"C:\Trip\" and dispose it. No public member is renamed and no existing handler, caption or message text changes. A test should pin down three things. First, clicking Refresh on a loaded form sets lblStatusMessage to "SUCCESS: Service status refreshed." without calling Install, Uninstall, Start or Stop. Second, the captions after Refresh match what ToggleStatus writes for the current service state. Third, F5 sent through ProcessCmdKey produces the same result as the button.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Lets the user install, uninstall, start and stop the tripd and tripnetd services. Each
-    /// button's caption records which action its next click performs.
+    /// service button's caption records which action its next click performs. The Refresh
+    /// button and the F5 key re-read both services without acting on either.
     /// </summary>
     public class ServiceControlForm : System.Windows.Forms.Form
     {
@@ -40,6 +41,11 @@
         private System.Windows.Forms.Button btnTripnetdStartStop;
         private System.Windows.Forms.Button btnTripdInstall;
         private System.Windows.Forms.Button btnTripnetdInstall;
+        /// <summary>
+        /// Re-reads both services so that changes made outside this form show up. Its caption
+        /// never changes.
+        /// </summary>
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.StatusStrip statusStrip1;
         /// <summary>
         /// The single status line. It reads "Ready..." at first, and each click overwrites it with
@@ -75,6 +81,7 @@
         /// Rewrites both rows from the services' current state. The captions "Start", "Stop",
         /// "Install" and "Uninstall" must match the literals the click handlers compare against, or
         /// a click does nothing.
+        /// The Refresh button and the F5 key call it without acting on either service.
         /// </summary>
         private void ToggleStatus()
         {
@@ -288,6 +295,45 @@
         }
 
         /// <summary>
+        /// Re-reads both services without starting, stopping, installing or uninstalling either,
+        /// so changes made from another tool while the form is open show up in the labels and
+        /// captions. Errors go to the status line like in the other handlers.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToggleStatus();
+                this.lblStatusMessage.Text = "SUCCESS: Service status refreshed.";
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.Length > 0)
+                {
+                    this.lblStatusMessage.Text = "ERROR: " + ex.Message;
+                }
+                else
+                {
+                    this.lblStatusMessage.Text = "ERROR: " + ex.GetType().FullName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// F5 refreshes both rows, whichever control has the focus. It goes through the Refresh
+        /// button so that both share one code path. All other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                btnRefresh.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Only the components container is released here explicitly. Controls added to the form
         /// are left to base.Dispose.
         /// </summary>
@@ -315,6 +361,7 @@
             this.btnTripnetdStartStop = new System.Windows.Forms.Button();
             this.btnTripdInstall = new System.Windows.Forms.Button();
             this.btnTripnetdInstall = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.lblStatusMessage = new System.Windows.Forms.ToolStripStatusLabel();
             this.statusStrip1.SuspendLayout();
@@ -384,12 +431,23 @@
             this.btnTripnetdInstall.UseVisualStyleBackColor = true;
             this.btnTripnetdInstall.Click += new System.EventHandler(this.btnTripnetdInstall_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(420, 97);
+            this.btnRefresh.Margin = new System.Windows.Forms.Padding(4);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(100, 28);
+            this.btnRefresh.TabIndex = 7;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // statusStrip1
             // 
             this.statusStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.lblStatusMessage});
-            this.statusStrip1.Location = new System.Drawing.Point(0, 110);
+            this.statusStrip1.Location = new System.Drawing.Point(0, 140);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Padding = new System.Windows.Forms.Padding(1, 0, 19, 0);
             this.statusStrip1.Size = new System.Drawing.Size(544, 25);
@@ -407,8 +465,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(544, 135);
+            this.ClientSize = new System.Drawing.Size(544, 165);
             this.Controls.Add(this.statusStrip1);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnTripnetdInstall);
             this.Controls.Add(this.btnTripdInstall);
             this.Controls.Add(this.btnTripnetdStartStop);
